When one step of a grouped edit fails while the group is being undone or redone, the steps already processed stay that way and the document is left half-way between two states. A group is meant to act as one step. On such a failure the completed steps should be put back, in both directions, and the original error should still reach the caller. Successful undo and redo must behave as before.

A composite's Undo walks its children from last to first and calls Undo on each, and Redo walks them from first to last. Neither loop allows for a child that throws. The exception leaves the loop at once, and whatever was processed before it stays processed. The group is then neither applied nor undone, although its purpose is to behave as a single step. A repeated attempt makes it worse, because the loop starts again from its end and calls Undo on children that are already undone. That breaks the rule in the comment above the loop, that each undo meets the state its own edit left behind.

Take items A, B, C, all applied, where B throws on undo. Today C is undone, B throws, A is never reached, and the document keeps A and B without C. With the change, the index stands at 1 when the exception arrives, so C is redone and the exception continues to the caller with all three still applied, provided B changed nothing before failing. For redo, if C throws, A and B are redone today and stay so. With the change the index is 2, so B is undone and then A, and the group is back to fully undone.

The compensation has to run opposite to the interrupted walk. After a failed undo the later children go forward again from the one after the failure, and after a failed redo the earlier ones go back from the one before it. Remembering in the composite how far it got, and resuming there, would also avoid the double undo, but it leaves the document in the mixed state in the meantime and gives the composite a third condition that its callers would have to know about. Putting the steps back needs no new state. The loop index only has to be declared outside the try so that the handler can read it.

The failing child itself is not touched. I cannot know how much of its work it did, and calling its opposite operation on a half-finished step could do more damage, so a simple item remains responsible for failing cleanly. A nested composite does its own restoring first, so the outer one finds it whole. If the first child processed fails, the restoring loop has nothing to do. A bare throw keeps the original exception and its type. Should a restoring call throw as well, that second exception replaces the first; I accept this, since hiding it would suggest the state was restored. Whether the history moves its own position before or after calling the composite still has to be checked.

A test should use children that record their calls, with one that throws on demand. For three items with the middle one failing, undo should record C undone, B attempted, C redone, and redo should record A redone, B attempted, A undone, with the same exception object arriving both times. A run without failures should show the plain orders and no extra calls.

@@ -48,15 +48,36 @@
 				return;
 			// Reverse order matters: with items A, B, C, C is undone first, so each undo meets the
 			// state its own edit left behind.
-			for(int i = items.Count - 1; i >= 0; i-- )
-				this[i].Undo(mgr);
+			int i = items.Count - 1;
+			try {
+				for (; i >= 0; i--)
+					this[i].Undo(mgr);
+			}
+			catch {
+				// Item i failed, but the items after it are already undone. Redo them first to last,
+				// so that the composite is not left half undone.
+				int count = items.Count;
+				for (int j = i + 1; j < count; j++)
+					this[j].Redo(mgr);
+				throw;
+			}
 		}
 		public override void Redo(DocumentManager mgr) {
 			if( mgr == null)
 				return;
 			int count = items.Count;
-			for (int i = 0; i < count; i++)
-				this[i].Redo(mgr);
+			int i = 0;
+			try {
+				for (; i < count; i++)
+					this[i].Redo(mgr);
+			}
+			catch {
+				// Item i failed, but the items before it are already redone. Undo them last to first,
+				// so that the composite is not left half redone.
+				for (int j = i - 1; j >= 0; j--)
+					this[j].Undo(mgr);
+				throw;
+			}
 		}
 	}
 	public class HistoryTransaction : IDisposable {
